SearchCriteriaSettings does simple things in a roundabout way. Reading the stored GroupBy value mixes both storage formats, nested several levels deep, into the method that only matches element names. Equality ends in one very long condition that repeats the time span null checks. Raising Changed needs a hand-made copy, starting values sit apart from the properties they belong to, the format version is held per instance, and a logging import serves nothing. Please simplify the class so each rule can be read on its own. Results, defaults, stored data and the public surface must stay exactly as they are.

The class has little to do, but the part that matters most is the hardest to read. In Deserialize, the branch for GroupBy holds a version check, a string read, a TryParse and an integer read, while the branches next to it take a line or two and return true. Someone who wants to know which element names are handled has to step over the history of the storage format to find out.

The cause is that two questions are answered in one place: whether this element belongs to the settings, and how its value is encoded in a node of this version. The first belongs in the switch. The second concerns GroupBy alone and changes only when the format changes, so I want it in a private method of its own, DeserializeGroupBy, with the switch merely calling it and reporting the element as consumed.

The old-format rule needs care. For a node below 7.4 the value is text, and a failed parse leaves GroupBy as it was; it neither clears the property nor throws. With text "12", the present code sets GroupBy to 12, and the new method does the same. With text "70000", ushort.TryParse fails, so a GroupBy of 5 stays 5 before and after. In both cases Deserialize still returns true, because the element was recognised even if its value was unusable.

I considered having the helper return a ushort? that the switch assigns. That looks neater, but a failed parse would then have to return either null, which would wipe an existing value, or the current value, which makes the method read state just to hand it back. A void method that assigns only on success states the rule directly, so I prefer that.

The version comparison keeps its form, node.Version < Version74, with the old format handled first and an early return after it. Turning it round to test for 7.4 or later would read equally well, but the Version operators do not treat a null operand the same way in both directions on every runtime. There is no reason to bring that question into a tidy-up, so the operands and the operator stay as they are.

For 7.4 and later the value is read as an integer and cast to ushort. An integer element of 12 gives 12 under both shapes. An out-of-range integer is narrowed by the cast today: 70000 becomes 4464 in an unchecked context, and it will go on doing so. That differs from the text path, which rejects the same number, but making the two agree would change what a saved search loads as. It is a separate decision, and I leave it alone here.

Version74 is a readonly instance field, so every settings object builds its own Version for a value that is the same for all of them. Making it static says what it is, a fact about the format and not about one search. The name stays and the field is private, so only the comparison that uses it has to drop the this qualifier.

The equality check is correct but hard to verify by eye. Its last condition tests both time spans for non-null, compares their Type, and then tests both for null again, all on one line. I move that into a static helper, HaveSameType, which settles the null cases first and compares Type only when both ranges exist. The remark that nothing but Type counts moves along with it, so the rule and its explanation stay together.

Two cases show that the result is the same. If one object has a null GroupByTimeSpan and the other a fresh range, the present expression fails both halves and gives false; the helper enters its null branch and also returns false, because only one side is null. If both are null, the second half gives true today and the null branch gives true afterwards. A shorter null-conditional comparison of the two Type values is tempting, but it relies on Type never being null itself, and the explicit form needs no such assumption.

RaiseChanged copies the event into a local, checks it and then calls it. The null-conditional Invoke does the same thing: it reads the delegate once, so a handler that unsubscribes in between cannot lead to a null call, and with no subscribers the event arguments are not created at all, just as now. SearchCriteriaDescription subscribes to and unsubscribes from this event, so the guarantee is worth keeping in a comment. The sender is still the settings object, and raisedBy is still passed through.

The constructor only assigns two starting values, so I put them on the properties as initializers and let the implicit public parameterless constructor take over. Callers that write new SearchCriteriaSettings() compile as before and get GroupType None and a non-null DateTimeRange. The two assignments now run in property order, which should make no difference because neither depends on the other. The note on why the range starts non-null matters for Serialize, so it moves to GroupByTimeSpan. I keep None explicit and do not rely on it being the enum's default, which still has to be checked elsewhere.

The log4net import goes too, since the class writes no log and nothing in it takes a type from that namespace. The compiler will confirm that at once. The element names and the order in which elements are written are not part of this work, because saved searches depend on them, and cloning the settings through InMemorySnapshot.Clone probably goes through the same pair of methods.

Tests should pin the behaviour that a restructuring could quietly bend. For GroupBy that means a node below 7.4 with "12", one with "70000" on an object that already holds a value, and a node at exactly 7.4 with an integer, since the boundary belongs to the new format. For equality, I would cover both ranges null, one null, and two ranges that share a Type but differ otherwise. Raising Changed with no subscribers and checking the defaults of a new object complete the set.

@@ -7,7 +7,6 @@
  * request, with the caller passed through.
  */
 using System;
-using log4net;
 using Zenlelio.WELVIREL.Globals;
 using Zenlelio.WELVIREL.NGPS.Data.Qdb.MeasurementService;
 using Zenlelio.WELVIREL.PiWeb.Serialization.Xml;
@@ -19,22 +18,16 @@
         /// <summary>
         /// Format version from which GroupBy is stored as an integer. Older nodes hold it as text.
         /// </summary>
-        private readonly Version Version74 = new Version(7, 4);
-
-        public SearchCriteriaSettings()
-        {
-            // New settings start ungrouped and with a non-null time span, so Serialize writes a
-            // GroupByTimeSpan element for them.
-            this.GroupType = MeasurementCriteriaGroupType.None;
-
-            this.GroupByTimeSpan = new DateTimeRange();
-        }
+        private static readonly Version Version74 = new Version(7, 4);
 
         public ushort? GroupBy { get; set; }
 
-        public DateTimeRange GroupByTimeSpan { get; set; }
+        // New settings start with a non-null time span, so Serialize writes a GroupByTimeSpan
+        // element for them.
+        public DateTimeRange GroupByTimeSpan { get; set; } = new DateTimeRange();
 
-        public MeasurementCriteriaGroupType GroupType { get; set; }
+        // New settings start ungrouped.
+        public MeasurementCriteriaGroupType GroupType { get; set; } = MeasurementCriteriaGroupType.None;
 
         public bool SearchDeep { get; set; }
 
@@ -48,12 +41,22 @@
             if (other == null)
                 return false;
 
-            // Two time spans count as equal when both are null or both share a Type, whatever else
-            // they hold.
             return (this.SearchDeep == other.SearchDeep) &&
                 (this.GroupType == other.GroupType) &&
                 (this.GroupBy == other.GroupBy) &&
-                ((this.GroupByTimeSpan != null && other.GroupByTimeSpan != null && this.GroupByTimeSpan.Type == other.GroupByTimeSpan.Type) || (this.GroupByTimeSpan == null && other.GroupByTimeSpan == null));
+                HaveSameType(this.GroupByTimeSpan, other.GroupByTimeSpan);
+        }
+
+        /// <summary>
+        /// Two time spans count as equal when both are null or both share a Type, whatever else
+        /// they hold.
+        /// </summary>
+        private static bool HaveSameType(DateTimeRange first, DateTimeRange second)
+        {
+            if (first == null || second == null)
+                return first == null && second == null;
+
+            return first.Type == second.Type;
         }
 
         public override int GetHashCode()
@@ -67,11 +70,9 @@
 
         public void RaiseChanged(object raisedBy)
         {
-            // The local copy means a handler removed between the check and the call cannot cause a
-            // null invocation.
-            EventHandler<ChangeRaisedEventArgs> handler = this.Changed;
-            if (handler != null)
-                handler(this, new ChangeRaisedEventArgs(raisedBy));
+            // The event is read only once here, so a handler removed between the check and the call
+            // cannot cause a null invocation.
+            this.Changed?.Invoke(this, new ChangeRaisedEventArgs(raisedBy));
         }
 
         public void Serialize(IWritableNode node)
@@ -103,21 +104,7 @@
                     return true;
 
                 case nameof(this.GroupBy):
-                    // Before 7.4 the value is text. "12" sets GroupBy to 12, while "70000" or a
-                    // non-number fails TryParse and leaves GroupBy as it was.
-                    if (node.Version < this.Version74)
-                    {
-                        string groupByValue = node.ReadStringElement();
-                        ushort groupBy;
-                        if (ushort.TryParse(groupByValue, out groupBy))
-                            this.GroupBy = groupBy;
-                    }
-                    else
-                    {
-                        // From 7.4 on the value is read as an integer and narrowed to ushort.
-                        this.GroupBy = (ushort)node.ReadIntegerElement();
-                    }
-
+                    this.DeserializeGroupBy(node);
                     return true;
 
                 case nameof(this.GroupType):
@@ -132,5 +119,25 @@
             // False tells the caller that this element was not consumed here.
             return false;
         }
+
+        /// <summary>
+        /// Reads the GroupBy element in the form that the format version of the node calls for.
+        /// </summary>
+        private void DeserializeGroupBy(IReadableNode node)
+        {
+            if (node.Version < Version74)
+            {
+                // Before 7.4 the value is text. "12" sets GroupBy to 12, while "70000" or a
+                // non-number fails TryParse and leaves GroupBy as it was.
+                ushort groupBy;
+                if (ushort.TryParse(node.ReadStringElement(), out groupBy))
+                    this.GroupBy = groupBy;
+
+                return;
+            }
+
+            // From 7.4 on the value is read as an integer and narrowed to ushort.
+            this.GroupBy = (ushort)node.ReadIntegerElement();
+        }
     }
 }
